The Reaper never grabs anyone. Its grapple settings are exposed and the logic to seize a target and hurl it at a spike or wall exists, but none of it ever runs, so the boss only chases and shoots. Once awake with its abilities restored, it should attempt grabs whenever it is on screen, including after it has been away. A grab must never leave it stuck: lost targets, missed grapples and mission end all need to resolve cleanly, and it must not vanish or fall asleep mid-grab. Throws should aim at the nearest reachable surface from where it is.

The gap is in the per-frame path. UpdateManaged checks _activated and then only calls AttackObstructions. ReaperStateUpdate, which leads through UpdateActiveReaper to AttemptGrapple, is private and nothing in the class calls it. So the distances, the angle limit, the cooldown and the throw search describe behaviour that never takes place.

Calling it is necessary but not sufficient. _reaperState defaults to Inactive, ReaperStateUpdate runs UpdateActiveReaper only when the state is something else, and no code moves it out of Inactive. A bare call would therefore go round every frame and do nothing. I want one rule that covers both the first start and a return: when the Reaper is Inactive, has no shelved abilities left and is on screen, it becomes Spawned, and the existing transition takes it to Onscreen in the same call.

I considered setting Spawned at the moment the abilities are restored. That gives the first start but not the return: CheckForDespawn puts the state back to Inactive after a long enough absence, while the entity itself stays in place. With the default thresholds, 100 units past the edge after 5 seconds means Inactive, and the grapple would be dead for the rest of the fight. Testing for being on screen handles both without a second mechanism. The shelved-ability check comes first, so a Reaper that is awake but not yet released does no grapple work at all.

Once the machine runs, its loose ends matter. UpdateActiveReaper calls AttemptGrapple only when there is a target. Suppose the target disappears during Attempting: today's lines simply skip the call, so the state stays Attempting and ability override 0 stays on. I call AttemptGrapple every time and treat a missing or ungrabbable target as infinitely far away. With the attempt limit at 30, that distance exceeds the limit and the attempt is cancelled on the next step. It also removes the assumption that every target carries an Entity component, which the present GetComponent call dereferences directly.

The ordinary distances keep their meaning. With limits 15 and 30, a grabbable target at 20 keeps the attempt going, at 14 it triggers the grapple, and at 31 it ends the attempt. One difference is deliberate: a target that stops being grabbable while in range now ends the attempt instead of leaving it hanging, which matches the fact that an attempt cannot start on such a target either.

Grappling is the other place to get stuck. Without a held entity, the present code returns and relies on the grappleFailed animation event to reset it. If that event never arrives, the state never changes again. I keep the event as the normal route and put a time limit behind it, a public setting with a default of 5 seconds, counted only while nothing is held. I choose a generous value because a grapple that connects after being written off would leave something held with no throw scheduled, so the limit has to sit well above the length of the grapple animation. That length should be checked against the prefab.

Vanishing and sleeping need to respect a grab. The sleep check in LateUpdate looks at abilities 0 and 1, but the grapple sits at grappleModuleIndex, which is 2 by default, so a mission ending while the player is held could put the boss to sleep with the player still in its grip. I make both that check and CheckGoInvisibleConditions wait while a grab is under way. In the second method the test sits ahead of _sightedInvisible, so the first free vanish is not used up by a check that is going to be refused.

Waiting raises the question of how long. Releasing currently covers the half second of turning, the throw itself and the whole cooldown, so waiting for Inactive would keep the boss awake long after it has let go. I split the cooldown into its own state, and only Attempting, Grappling and Releasing count as under way. The new enum member goes last, because GrappleStates is public and the existing members should keep their numeric values. A mission that ends during an attempt cancels it outright; one that ends with something held lets the throw finish first.

CheckForDespawn needs the same care. If the Reaper became Inactive while holding something, UpdateActiveReaper would stop and ThrowTarget would never start. So a grab under way keeps the state Offscreen, even at 100 units and 5 seconds. Offscreen still runs the active update, so the grab resolves itself, and the next check afterwards can despawn as before.

ThrowTarget aims at _throwTargetPos, which is found when the attempt begins. By the time something is held, the Reaper may have flown a good way, so the point can be behind it or out of reach. I search again just before the heading is set, and when nothing is reachable then, the earlier point stands. I also press the ability only if something is still held after the half-second wait, since pressing it empty-handed might begin another grab. At the half-cooldown mark I clear the engine override along with ability override 0, so a missing kickReleaseReady event cannot leave the engine overridden.

The search itself has two faults that would show as soon as it is used. It takes distance and direction from entity.body.position but casts from transform.position, so any offset between the two shifts the ray sideways. And it discards a candidate whose centre is farther than the best accepted one before casting at all, although the hit point is what should decide.

Take two walls seen from the body: A has its centre at 10 and is hit at 9, while B is long, with its centre at 20 and its near face hit at 5. If A comes first, the present lines compare 400 with 100 and skip B, so the throw goes to A at 9. If B comes first, B is accepted at squared distance 25 and A's 81 loses, so the throw goes to B. The answer depends on the order in which the overlap query returns colliders. With the new lines B wins either way.

To keep the casting cheap I still reject candidates early, but by the squared distance to the collider's bounds. No hit point can be nearer than that, so nothing better is thrown away. Collider.ClosestPoint would be tighter, but Unity does not support it on non-convex mesh colliders, which level walls may well be. Spikes keep their priority over walls, and one helper replaces the two near-identical branches. All distances are measured from the body.

Tests should pin these points: an awake, on-screen Reaper with a grabbable target in range and a reachable wall starts an attempt; losing the target ends it and clears override 0; an empty grapple resets after the limit; a mission end while something is held sleeps only after release; and the two-wall case picks B in both orders. EntitiesTests already activates a Reaper through ActivateReaper. Such a Reaper begins a grab only when its abilities are no longer shelved, a GrappleModule sits in the grapple slot and throwTargetMask finds something, so those checks probably hold, though they are worth running. I leave retry timing after a failed grapple as it is.

@@ -98,6 +98,11 @@
     /// Inside this closer distance an ongoing attempt actually triggers the grapple.
     /// </summary>
     public float minDistanceToEngageGrab = 15f;
+    /// <summary>
+    /// Seconds a triggered grapple may go without holding anything before it is given up, in case
+    /// the grappleFailed animation event never arrives.
+    /// </summary>
+    public float grappleTimeout = 5f;
     public float throwRadius = 40f;
     public bool throwAtSpikes = true;
     /// <summary>
@@ -126,10 +131,14 @@
     private Coroutine _changeInvisibleRoutine;
     private GameObject _warpEffect;
     /// <summary>
-    /// Written by FindThrowTarget when a grab begins and read later by ThrowTarget to aim the
-    /// throw.
+    /// Written by FindThrowTarget when a grab begins and again just before the throw, then read by
+    /// ThrowTarget to aim it.
     /// </summary>
     private Vector3 _throwTargetPos;
+    /// <summary>
+    /// Seconds spent Grappling with nothing held, reset each time the grapple is triggered.
+    /// </summary>
+    private float _grappleCounter;
     /// <summary>
     /// Filled once in Initialize with only the renderers that were enabled and active, so parts
     /// already hidden stay hidden when visibility is toggled.
@@ -266,12 +275,14 @@
 
     /// <summary>
     /// Example with thresholds 80 and 4: at 100 past the edge after 2 seconds it stays Offscreen;
-    /// at 100 after 5 seconds it despawns; at 50 it stays Offscreen however long it waits.
+    /// at 100 after 5 seconds it despawns; at 50 it stays Offscreen however long it waits. A grab
+    /// under way also keeps it Offscreen, so the grapple can still be finished.
     /// </summary>
     private void CheckForDespawn()
     {
         float offscreenDist = entity.trackableObject.distanceFromScreenEdge;
-        if (offscreenDist < minOffscreenDespawnDist || _offscreenCounter < minOffscreenDespawnTime)
+        if (GrappleUnderWay() || offscreenDist < minOffscreenDespawnDist ||
+            _offscreenCounter < minOffscreenDespawnTime)
             _reaperState = ReaperStates.Offscreen;
         else
             DespawnReaper();
@@ -585,6 +596,7 @@
         if (!_activated)
             return;
         AttackObstructions();
+        ReaperStateUpdate();
     }
 
     /// <summary>
@@ -633,10 +645,10 @@
         }
 
         UpdateInvisibility();
-        // Sleeping waits until the enemy is visible, no switch is running and abilities 0 and 1
-        // are idle. It then goes invisible, and SetInvisible calls SetReaperToSleep when the
-        // switch ends.
-        if (_reaperSleep && !_invisibilityActive && _changeInvisibleRoutine == null && !entity.abilities[0].abilityActive && !entity.abilities[1].abilityActive)
+        // Sleeping waits until the enemy is visible, no switch is running, no grab is under way
+        // and abilities 0 and 1 are idle. It then goes invisible, and SetInvisible calls
+        // SetReaperToSleep when the switch ends.
+        if (_reaperSleep && !_invisibilityActive && _changeInvisibleRoutine == null && !GrappleUnderWay() && !entity.abilities[0].abilityActive && !entity.abilities[1].abilityActive)
             _changeInvisibleRoutine = StartCoroutine(SetInvisible(true));
     }
 
@@ -715,7 +727,8 @@
             return false;
         // Example with minVisibleDuration 3: two seconds after a reveal this returns false
         // whatever else holds.
-        if (CheckRevealConditions() || _visibleCounter < minVisibleDuration)
+        // A grab under way also keeps the enemy visible until the target is released.
+        if (CheckRevealConditions() || GrappleUnderWay() || _visibleCounter < minVisibleDuration)
             return false;
         if (_playerTargeted)
         {
@@ -808,11 +821,17 @@
     }
     
     /// <summary>
-    /// Order matters: the offscreen timer and despawn check run first, so an Inactive result from
-    /// CheckForDespawn also stops the active update in the same call.
+    /// Does nothing until the shelved abilities are restored. Order matters: the offscreen timer
+    /// and despawn check run before the active update, so an Inactive result from CheckForDespawn
+    /// also stops that update in the same call.
     /// </summary>
     private void ReaperStateUpdate()
     {
+        if (_shelvedAbilities.Count > 0)
+            return;
+        // Covers both the first appearance and a return to the screen after a despawn.
+        if (_reaperState == ReaperStates.Inactive && entity.trackableObject.isOnscreen)
+            _reaperState = ReaperStates.Spawned;
         if (_reaperState == ReaperStates.Offscreen)
         {
             if (_shipAIBase.SimpleAI)
@@ -831,55 +850,56 @@
         // Spawned or Offscreen turn into Onscreen as soon as the entity is on screen.
         if ((_reaperState == ReaperStates.Spawned || _reaperState == ReaperStates.Offscreen) && onScreen)
             _reaperState = ReaperStates.Onscreen;
-        if (_shipAIBase.Target != null)
-            AttemptGrapple();
+        // Runs without a target too, so an attempt whose target disappears is still ended.
+        AttemptGrapple();
     }
     
     /// <summary>
     /// Grapple state machine. From Inactive an attempt starts with ability override 0 on.
     /// Attempting becomes Grappling within engage range, or drops back to Inactive beyond attempt
-    /// range. Grappling with a held entity starts ThrowTarget, and Releasing waits for ThrowTarget
-    /// to finish.
+    /// range, without a grabbable target or when sleep is due. Grappling with a held entity starts
+    /// ThrowTarget, which also moves Releasing and CoolingDown on.
     /// </summary>
     private void AttemptGrapple()
     {
-        Vector3 offset = _shipAIBase.Target
-            ? _shipAIBase.Target.position - entity.body.position
+        // Without a grabbable target the distance is unlimited, which ends an attempt and keeps a
+        // new one from starting.
+        Entity target = GetGrabbableTarget();
+        Vector3 offset = target
+            ? target.transform.position - entity.body.position
             : Vector3.zero;
-
-        if (_grappleState != GrappleStates.Inactive)
-        {
-            if (_grappleState == GrappleStates.Grappling &&
-                ((MobilityModule) entity.mobility).GetHeldEntity())
+        float distance = target ? offset.magnitude : float.MaxValue;
+
+        if (_grappleState == GrappleStates.Grappling)
+        {
+            if (((MobilityModule) entity.mobility).GetHeldEntity())
             {
                 aiGameInterface.SetEngineOverride(true);
                 StartCoroutine(ThrowTarget());
                 return;
             }
-            // Grappling without a held entity stays put until the grappleFailed animation event
-            // resets it.
-            if (_grappleState != GrappleStates.Attempting)
-                return;
-            if (offset.magnitude <= minDistanceToEngageGrab && _shipAIBase.Target.GetComponent<Entity>().isGrabbable)
+            // The grappleFailed animation event normally resets an empty grapple; the timeout
+            // covers the case where it never comes.
+            _grappleCounter += Time.deltaTime;
+            if (_grappleCounter >= grappleTimeout)
+                CancelGrapple();
+        }
+        else if (_grappleState == GrappleStates.Attempting)
+        {
+            // Between engage and attempt range, for example at 20 with limits 15 and 30, the
+            // attempt simply continues.
+            if (_reaperSleep || distance > minDistanceToAttemptGrab)
+                CancelGrapple();
+            else if (distance <= minDistanceToEngageGrab)
             {
+                _grappleCounter = 0;
                 _grappleState = GrappleStates.Grappling;
                 ((GrappleModule) entity.abilities[grappleModuleIndex]).TriggerGrapple();
-                return;
             }
-            // Between engage and attempt range, for example at 20 with limits 15 and 30, the
-            // attempt simply continues.
-            if (!(offset.magnitude > minDistanceToAttemptGrab))
-                return;
-            _grappleState = GrappleStates.Inactive;
-            aiGameInterface.SetAbilityOverride(0, false);
-        }
-        else
-        {
-            // A new attempt needs no locked modules and a grabbable target within attempt range.
-            if (entity.GetModulesWithState(ModuleStates.Locked).Count != 0 ||
-                !_shipAIBase.Target.GetComponent<Entity>().isGrabbable)
-                return;
-            if (offset.magnitude > minDistanceToAttemptGrab)
+        }
+        else if (_grappleState == GrappleStates.Inactive)
+        {
+            if (distance > minDistanceToAttemptGrab || !CanStartGrapple())
                 return;
             // Heading is measured in the XZ plane: offset (0,0,10) gives 90 degrees. DeltaAngle
             // wraps around, so a forward of 350 against a target of 5 gives 15, which fails a 10
@@ -896,104 +916,125 @@
     }
     
     /// <summary>
-    /// Scans colliders within throwRadius and picks the nearest reachable spike or, when no spike
-    /// has been found yet, the nearest reachable wall. Each candidate is accepted only if a ray
-    /// toward its centre hits that same collider first. A spike found later still overwrites an
-    /// earlier wall choice.
+    /// Scans colliders within throwRadius of the body and picks the nearest reachable spike or,
+    /// when there is none, the nearest reachable wall. _throwTargetPos keeps its old value when
+    /// nothing is found.
     /// </summary>
     private bool FindThrowTarget()
     {
-        float wallCheck = float.MaxValue;
-        float sectionCheck = float.MaxValue;
-        float spikeCheckDist = float.MaxValue;
-        float wallCheckDist = float.MaxValue;
-        bool foundSpike = false;
-        bool foundWall = false;
-        foreach (Collider collider in Physics.OverlapSphere(transform.position, throwRadius, throwTargetMask))
-        {
-            if (throwAtSpikes && CYTagsManager.CheckTag(
-                    collider.transform.GetRootParent().gameObject,
-                    "wallSpike"))
-            {
-                Vector3 direction = collider.transform.position - entity.body.position;
-                // Candidates whose centre is not closer than the best accepted spike centre so far
-                // are skipped before any raycast.
-                if (!(direction.sqrMagnitude < spikeCheckDist))
-                    continue;
-                var ray = new Ray(transform.position, direction);
-                RaycastHit raycastHit;
-                if (Physics.Raycast(ray, out raycastHit, direction.magnitude, throwTargetMask) &&
-                    raycastHit.collider == collider)
-                {
-                    // Within the survivors the hit point decides; wallCheck holds the squared
-                    // distance of the best spike hit.
-                    float hitSqrDistance = (raycastHit.point - entity.body.position).sqrMagnitude;
-                    if (hitSqrDistance < wallCheck)
-                    {
-                        foundSpike = true;
-                        wallCheck = hitSqrDistance;
-                        spikeCheckDist = direction.sqrMagnitude;
-                        _throwTargetPos = raycastHit.point;
-                    }
-                }
-            }
-            else if (throwAtWalls && !foundSpike &&
-                     CYTagsManager.CheckTag(
-                         collider.transform.GetRootParent().gameObject,
-                         "wall"))
-            {
-                Vector3 direction = collider.transform.position - entity.body.position;
-                if (!(direction.sqrMagnitude < wallCheckDist))
-                    continue;
-                var ray = new Ray(transform.position, direction);
-                RaycastHit raycastHit;
-                if (Physics.Raycast(ray, out raycastHit, direction.magnitude, throwTargetMask) &&
-                    raycastHit.collider == collider)
-                {
-                    float hitSqrDistance = (raycastHit.point - entity.body.position).sqrMagnitude;
-                    // sectionCheck plays the same role for walls that wallCheck plays for spikes.
-                    if (hitSqrDistance < sectionCheck)
-                    {
-                        foundWall = true;
-                        sectionCheck = hitSqrDistance;
-                        wallCheckDist = direction.sqrMagnitude;
-                        _throwTargetPos = raycastHit.point;
-                    }
-                }
-            }
-        }
-
-        return foundSpike || foundWall;
+        float spikeSqrDistance = float.MaxValue;
+        float wallSqrDistance = float.MaxValue;
+        Vector3 spikePoint = Vector3.zero;
+        Vector3 wallPoint = Vector3.zero;
+        foreach (Collider collider in Physics.OverlapSphere(entity.body.position, throwRadius, throwTargetMask))
+        {
+            GameObject root = collider.transform.GetRootParent().gameObject;
+            if (throwAtSpikes && CYTagsManager.CheckTag(root, "wallSpike"))
+                TakeNearerThrowPoint(collider, ref spikeSqrDistance, ref spikePoint);
+            else if (throwAtWalls && CYTagsManager.CheckTag(root, "wall"))
+                TakeNearerThrowPoint(collider, ref wallSqrDistance, ref wallPoint);
+        }
+
+        if (spikeSqrDistance < float.MaxValue)
+            _throwTargetPos = spikePoint;
+        else if (wallSqrDistance < float.MaxValue)
+            _throwTargetPos = wallPoint;
+        else
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the best point so far when a ray from the body toward the candidate's centre hits
+    /// that same collider first, and at a nearer point.
+    /// </summary>
+    private void TakeNearerThrowPoint(Collider candidate, ref float nearestSqrDistance, ref Vector3 nearestPoint)
+    {
+        Vector3 origin = entity.body.position;
+        // No hit can be nearer than the bounds, so this skips only raycasts that cannot win.
+        if (candidate.bounds.SqrDistance(origin) >= nearestSqrDistance)
+            return;
+        Vector3 direction = candidate.transform.position - origin;
+        var ray = new Ray(origin, direction);
+        if (!Physics.Raycast(ray, out RaycastHit hit, direction.magnitude, throwTargetMask) ||
+            hit.collider != candidate)
+            return;
+        float hitSqrDistance = (hit.point - origin).sqrMagnitude;
+        if (hitSqrDistance >= nearestSqrDistance)
+            return;
+        nearestSqrDistance = hitSqrDistance;
+        nearestPoint = hit.point;
     }
 
     /// <summary>
     /// Releasing is set first, so AttemptGrapple's held-entity branch cannot start a second throw.
-    /// The ability is pressed for one frame and then released. Example with grappleCooldown 4:
-    /// override 0 clears two seconds after the release and the state returns to Inactive two
-    /// seconds later.
+    /// The ability is pressed for one frame and then released, unless the held entity is already
+    /// gone. CoolingDown follows. Example with grappleCooldown 4: both overrides clear two seconds
+    /// after the release and the state returns to Inactive two seconds later.
     /// </summary>
     private IEnumerator ThrowTarget()
     {
         _grappleState = GrappleStates.Releasing;
+        // The enemy has moved since the grab began, so the aim is picked again from here; with
+        // nothing in reach the earlier point stands.
+        FindThrowTarget();
         ((ShipEngineModule)entity.mobility).SetHeading((_throwTargetPos - entity.body.position).normalized);
         yield return new WaitForSeconds(0.5f);
-        entity.abilities[grappleModuleIndex].ActivateAbility();
-        yield return null;
-        entity.abilities[grappleModuleIndex].DeactivateAbility();
+        if (((MobilityModule) entity.mobility).GetHeldEntity())
+        {
+            entity.abilities[grappleModuleIndex].ActivateAbility();
+            yield return null;
+            entity.abilities[grappleModuleIndex].DeactivateAbility();
+        }
+        _grappleState = GrappleStates.CoolingDown;
         yield return new WaitForSeconds(grappleCooldown * 0.5f);
         aiGameInterface.SetAbilityOverride(0, false);
+        // Normally cleared by kickReleaseReady already; repeated in case that event was missed.
+        aiGameInterface.SetEngineOverride(false);
         yield return new WaitForSeconds(grappleCooldown * 0.5f);
         _grappleState = GrappleStates.Inactive;
     }
     
+    /// <summary>
+    /// True from the start of an attempt until the target is released; the cooldown does not count.
+    /// </summary>
+    private bool GrappleUnderWay()
+    {
+        return _grappleState != GrappleStates.Inactive && _grappleState != GrappleStates.CoolingDown;
+    }
+
+    /// <summary>
+    /// A new attempt needs a visible enemy that is not about to sleep, a grapple in its ability
+    /// slot and no locked modules.
+    /// </summary>
+    private bool CanStartGrapple()
+    {
+        if (_reaperSleep || _invisibilityActive || _changeInvisibleRoutine != null)
+            return false;
+        return grappleModuleIndex < entity.abilityDefs.Count &&
+               entity.abilities[grappleModuleIndex] is GrappleModule &&
+               entity.GetModulesWithState(ModuleStates.Locked).Count == 0;
+    }
+
+    private Entity GetGrabbableTarget()
+    {
+        if (_shipAIBase.Target == null)
+            return null;
+        Entity target = _shipAIBase.Target.GetComponent<Entity>();
+        return target && target.isGrabbable ? target : null;
+    }
+
+    private void CancelGrapple()
+    {
+        _grappleState = GrappleStates.Inactive;
+        aiGameInterface.SetAbilityOverride(0, false);
+    }
+
     public void AnimationEventPassthrough(string eventKey)
     {
         // A failed grapple counts only while Grappling and undoes the attempt.
         if (eventKey == "grappleFailed" && _grappleState == GrappleStates.Grappling)
-        {
-            _grappleState = GrappleStates.Inactive;
-            aiGameInterface.SetAbilityOverride(0, false);
-        }
+            CancelGrapple();
         else if (eventKey == "kickReleaseReady")
             aiGameInterface.SetEngineOverride(false);
         else if (eventKey == "activatedComplete")
@@ -1008,8 +1049,8 @@
     }
 
     /// <summary>
-    /// Inactive, then Attempting, then Grappling, then Releasing, then back to Inactive; failure or
-    /// moving out of range also return to Inactive.
+    /// Inactive, then Attempting, then Grappling, then Releasing, then CoolingDown, then back to
+    /// Inactive; failure, a lost target or moving out of range also return to Inactive.
     /// </summary>
     public enum GrappleStates
     {
@@ -1017,6 +1058,7 @@
         Attempting,
         Grappling,
         Releasing,
+        CoolingDown,
     }
     
     /// <summary>
@@ -1033,7 +1075,8 @@
     
     /// <summary>
     /// Inactive is the default. The code here moves Onscreen to Offscreen or Inactive on entering
-    /// Background, and Spawned or Offscreen to Onscreen when on screen.
+    /// Background, and Spawned or Offscreen to Onscreen when on screen. Inactive becomes Spawned
+    /// when the awake enemy is on screen with its abilities restored.
     /// </summary>
     private enum ReaperStates
     {
